Searching items by text only finds items that contain the whole search text as one unbroken piece. Typing "pump valve" misses an item whose ID holds "pump" and whose property holds "valve", which is what users expect a multi-word search to find. The search should treat whitespace-separated words as separate terms that must all be found, and keep a double-quoted part together as an exact phrase. Empty or whitespace-only text should still return every item.

Today the private MatchingItems loads the rows of the requested type, takes each item from the InformationManager, optionally populates its sub-items, and then keeps it only if SearchProvider.ItemContainsText(item, searchText) is true. The whole searchText goes into that one call. Whatever ItemContainsText does inside, the text is one unit, so the words must appear together, in order, in one place. Device, note, component and framework-manager searches all pass the user's text straight through, so they all share this limit.

I want real multi-term search. I split the text into terms once, before the loop, and keep an item only if every term is found by ItemContainsText. A part between double quotes stays a single term, so a user who wants today's exact-phrase behaviour can still get it. I keep ItemContainsText as the only test for each term. It already decides which fields count (ID and properties) and how case is handled, so the new search follows the same rules per term. I do not repeat those rules here. I also do not move the population step. Items are still populated before the text test, as now, because ItemContainsText may look at what population loads.

I split with a small character scanner and not with string.Split. Split cannot keep quoted phrases together, and it leaves empty entries when spaces run together. The scanner flips a quoted flag on each double quote and ends a term at whitespace outside quotes. Empty pieces are dropped. An unclosed quote takes the rest of the text as one term. Quote characters themselves never become part of a term, so it is no longer possible to search for a literal double quote. That is an acceptable trade. I use System.Text.StringBuilder fully qualified, which avoids a new using line. ContainsAllTerms returns true for an empty term list, so an empty searchText, and the GUID overload that passes string.Empty, still keep every item they keep today. Today an empty text goes to ItemContainsText, and callers clearly rely on that matching everything. With no terms, that call is not made at all. Whitespace-only text now also matches everything. Before, it was passed on as-is and probably matched almost nothing.

Take an item whose ID is "pump-01" and whose property holds "valve a". With searchText "pump valve", the present code asks whether the item contains "pump valve" as one piece, and probably it does not, so the item is dropped. With the new code the terms are "pump" and "valve", both are found, and the item is kept. With searchText "\"pump valve\"", the new code makes one term, "pump valve", and the result is the same as the old unquoted search.

The terms are computed once per call and not per row, so the only extra cost is one ItemContainsText call per term for each candidate item. The loop stops at the first term that fails. The summary on the public text overload has to change, because "contains it" no longer describes the rule. I reword it to say that every term must be found and that quotes keep a phrase together.

A test should check that a two-word text matches an item holding the words in different places. It should check that the quoted form needs the phrase together, that empty, whitespace-only and GUID searches return the same items as before, and that doubled spaces or an unclosed quote create no empty terms.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// The items of a type stored in the data layer's database, by GUID, each taken from the
-        /// information manager (which loads it when it is not loaded yet). A non-empty text keeps
-        /// only the items whose ID or a property contains it.
+        /// information manager (which loads it when it is not loaded yet). The text is split into
+        /// terms at white space, a part in double quotes staying one term; an item is kept only when
+        /// its ID or a property contains every term. A text without terms keeps all items.
         /// </summary>
         public static Dictionary<Guid, IInformationItem> MatchingItems(IDataLayer dataLayer, string itemType, string searchText,
             int populationDepth, bool includeDeletedItems)
@@ -36,6 +37,7 @@
                 return result;
 
             InformationManager manager = InformationManager.GetInstance();
+            List<string> terms = SearchTerms(searchText);
             foreach (DataRowView row in rows)
             {
                 Guid guid = (Guid)row["InformationItemGUID"];
@@ -44,10 +46,52 @@
                 IInformationItem item = manager.GetItem(guid, includeDeletedItems, true);
                 if (item != null && populationDepth > 1 && !item.SubItemsPopulated)
                     dataLayer.LoadDataOfItem(item, populationDepth - 1);
-                if (item != null && SearchProvider.ItemContainsText(item, searchText))
+                if (item != null && ContainsAllTerms(item, terms))
                     result.Add(guid, item);
             }
             return result;
         }
+
+        /// <summary>Whether the item contains every term (true when there are no terms).</summary>
+        private static bool ContainsAllTerms(IInformationItem item, List<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!SearchProvider.ItemContainsText(item, term))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The terms of a search text: parts split at white space, where a part in double quotes
+        /// stays one term. Empty parts are dropped.
+        /// </summary>
+        private static List<string> SearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(searchText))
+                return terms;
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool quoted = false;
+            foreach (char c in searchText)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && char.IsWhiteSpace(c))
+                    AddTerm(terms, current);
+                else
+                    current.Append(c);
+            }
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, System.Text.StringBuilder current)
+        {
+            if (current.Length > 0)
+                terms.Add(current.ToString());
+            current.Length = 0;
+        }
     }
 }
